Code that wants the town keepers' models ready ahead of time can only ask for the complete list, which covers every town at once. Nothing says which of those models a particular town can put on screen, although the figures are already chosen by town number. Please let callers ask, for a given town number, which keeper models its buildings and its guide may show. Each keeper should come once, in the same order and under the same names as the complete list. The figures drawn on the town's screens must not change.

The only thing this class publishes about keeper models is KeeperModels, which hands back KeeperAnimation.Files whole. A caller that wants to prepare for one town has to take all of it, or work out the selection again on its own. The knowledge that would narrow it down already sits here: KeeperOf turns a building and a town number into a keeper number, and the guide branch in Of uses 24. Both are private, so the need is really for a public question on top of a rule that already exists.

What stands in the way is the shape of KeeperOf. It takes a TownBuilding, but the first thing it does with it is read FirstScreen, and the switch that follows works on that screen alone. To ask about a town without visiting any of its buildings I would need a TownBuilding for each kind, which makes no sense for a static question. Having the method take the BuildingScreen directly removes that obstacle, and its call in Of can pass building.FirstScreen with the same effect as today.

With that in place, the new method can run through every BuildingScreen value, ask KeeperOf for each, and collect the numbers that come back. Screens with no keeper give null and fall away, just as they do for a building on screen. The guide is not a building and never passes through KeeperOf, so his number has to be put in separately. I want the guide branch and the new method to read that number from one constant, because two separate copies of 24 could drift apart.

The alternative I considered is a hand-written table of keeper numbers per town. It would be short, but it would repeat the mapping in KeeperOf, and anyone who later gives a new screen a keeper would have to remember both. Walking the enum means a new arm in that switch is picked up without further work. Another route is to take a TownGame and look only at the buildings it holds, but that ties the question to a running town, while a caller preparing ahead may have nothing more than the number.

The price of going by screen kind is that the answer is an upper bound. A town may lack one of the building kinds, and then the list names a keeper nobody there will meet. For preparing models that is the harmless direction: one model too many costs a little loading, while one too few defeats the purpose. The summary should say "can show" and spell this out, so that nobody takes the list for a census of the town.

Two inputs show the difference. For town 2, the present code offers only KeeperModels, the same full list it gives for any town. Under the new lines the healer, whose base number is 1, gives 3, the tavern gives 17, Gather gives 12 and the guide gives 24, so the entries at those positions are included along with those of the other screens that have keepers. For town 0 the healer moves to 1 and the tavern to 15, while 12 and 24 stay, because neither takes the town into account.

Order and repetition need a decision. Enum order is not keeper order, and for some town numbers two screens can land on the same keeper; with town 11, for instance, the healer would reach 12, which is also Gather's. A SortedSet of the numbers settles both at once: each keeper appears once, and the result follows the order of KeeperModels. I keep the names exactly as KeeperModels gives them, without the folder prefix that Of adds, so entries from the two lists can be compared directly.

A town number that does not exist is the other edge. Adding it to a base can run past the end of the list, or below zero for a negative number, and indexing blindly would throw. I prefer to leave such numbers out, since the caller is asking which models there are, and a keeper without a file is not one of them. The method does not validate the town itself, because nothing in this code states how many towns there are.

For existing callers nothing should move. The hosts reach the keeper through Of with a TownGame and a time, and that signature stays as it is. KeeperOf is private, so changing its parameter affects only the call in Of, and the keeper number for any building and town is computed from the same screen as before. KeeperModels itself keeps returning the full list.

A test should pin down that towns 0 and 2 contain the entries worked out above, that the town 2 result follows the order of KeeperModels without repeating a position, and that the guide's entry is present for both. It should also ask for a very large town number and check that the call returns without throwing and still holds the entries at 12 and 24. A comparison of Of for a tavern in town 2, expecting the model at 17, would guard the changed call.

@@ -43,6 +43,9 @@
     private const string ModelRoot = "models/";
     private const string KeeperFolder = "shopkeep/";
 
+    /// <summary>The number of the keeper model a guide shows, whatever the town.</summary>
+    private const int GuideKeeper = 24;
+
     private readonly GameRandom _random;
     private readonly MemberDress _dress;
     private KeeperAnimation? _keeper;
@@ -58,7 +61,39 @@
         _dress = new MemberDress(files);
     }
 
+    /// <summary>Every keeper's model file, by keeper number and without its folder.</summary>
     public static IReadOnlyList<string> KeeperModels => KeeperAnimation.Files;
+
+    /// <summary>
+    /// The model files of the keepers and the guide that the screens of <paramref name="town"/> can show,
+    /// each keeper once, ordered and named as in <see cref="KeeperModels"/>. Every kind of building is
+    /// counted, so a town without one of them still lists its keeper.
+    /// </summary>
+    public static IReadOnlyList<string> KeeperModelsOf(int town)
+    {
+        // Sorted, so the files come in keeper order whatever order the screens are declared in. The
+        // guide belongs to no building and is put in by hand.
+        SortedSet<int> shown = new() { GuideKeeper };
+        foreach (BuildingScreen first in Enum.GetValues<BuildingScreen>())
+        {
+            if (KeeperOf(first, town) is { } act)
+            {
+                shown.Add(act);
+            }
+        }
+
+        List<string> files = new(shown.Count);
+        foreach (int number in shown)
+        {
+            // A town number that does not exist can lead outside the list; there is no model there.
+            if (number >= 0 && number < KeeperModels.Count)
+            {
+                files.Add(KeeperModels[number]);
+            }
+        }
+
+        return files;
+    }
 
     /// <summary>The figures for the town's current screen, animated to <paramref name="ms"/>.</summary>
     public IReadOnlyDictionary<string, ScreenModel> Of(TownGame home, uint ms)
@@ -85,7 +120,7 @@
         int shown = 0;
         // A building with a keeper takes precedence over a guide, and a guide always shows keeper
         // model 24.
-        if (home.Building is { } building && KeeperOf(building, home.Town) is { } act)
+        if (home.Building is { } building && KeeperOf(building.FirstScreen, home.Town) is { } act)
         {
             talking = building;
             talk = building.Talk;
@@ -95,7 +130,7 @@
         {
             talking = guide;
             talk = guide.Talk;
-            shown = 24;
+            shown = GuideKeeper;
         }
 
         if (talking is not null && talk is not null)
@@ -158,12 +193,14 @@
             : overlay;
     }
 
-    /// <summary>Which keeper's model a building's screens show, offset by the town; none where there is no one to serve.</summary>
-    private static int? KeeperOf(TownBuilding building, int town)
+    /// <summary>
+    /// Which keeper's model the screens of a building opening on <paramref name="first"/> show, offset by
+    /// the town; none where there is no one to serve.
+    /// </summary>
+    private static int? KeeperOf(BuildingScreen first, int town)
     {
         // Known screens add the town to their keeper number; for example, a tavern in town 2 gives
         // 17. Gather always gives 12 with no town added, and unlisted screens give none.
-        BuildingScreen first = building.FirstScreen;
         int? keeper = first switch
         {
             BuildingScreen.Healer => 1,
